Saving accessibility settings can store a mix of choices. If the selected language changes while a save is still running, the stored language and the stored text direction can disagree, for example English with right-to-left, and later settings can come from a different moment than earlier ones. A save should store one consistent set: the choices in effect when the user pressed save.

The save handler reads each choice from _appState.AccessibilityConfig only when its turn to be written comes. Before the first write there is a 100 ms delay, and every SetAsync call is awaited, so the handler gives up control many times while the shared configuration stays open to change. The choices that reach storage are therefore not necessarily the ones in effect when save was pressed, nor even ones that were ever in effect together.

The language pair shows it most clearly. SelectedLanguage is read for the blank check and for the language write, and then read again, after that write has been awaited, to choose between RTL and LTR. Suppose it is "EN" when the write starts and becomes "AR" while the write is pending. Today storage ends up with "EN" for the language and RTL for the direction. With a single reading taken up front, the same sequence stores "EN" and LTR. In the opposite case, "AR" changing to "EN", today's result is "AR" with LTR, and the single reading gives "AR" with RTL.

Reusing one local for the language alone would cure that pair, but font family, size, weight, spacing, line height and the monochrome flag have the same weakness: a change made halfway through lands in some keys and not in others. I prefer to take all seven values at the start of the handler, before the delay, and let every write use those. Taking them after the delay would be consistent too, but it would still let a change made in those 100 ms slip into a save the user had already requested. Blocking changes during a save would reach into whatever else sets the configuration, which is more than this problem needs.

The keys, their order, the JSON form and the ToString conversions all stay as they are, and so do the rules that a blank language or font family and a null size or weight are skipped. What a caller could notice is that a choice changed after save is pressed is no longer picked up by that save; it needs another one. One limit remains: font size and weight are held as references if their models are classes, so a model altered in place before it is serialized would still show through. Selecting another entry probably replaces the object instead, but that is worth checking.

A test should use a fake platform whose SetAsync changes SelectedLanguage from "EN" to "AR" during the language write, then assert that the stored direction is LTR. A second case should change the spacing and the monochrome flag during that same write and expect the values from before the click to be stored. An undisturbed save with "AR" should still store RTL. Existing tests render the component without parameters, and that keeps working because no parameter is touched.

@@ -116,6 +116,16 @@
         try
         {
             isSaving = true;
+            // All selections are read once, before the first await, so that a change made while the
+            // save is running cannot leave a mix of old and new choices in storage.
+            var selectedLanguage = _appState.AccessibilityConfig.SelectedLanguage;
+            var selectedFontFamily = _appState.AccessibilityConfig.SelectedFontFamily;
+            var selectedFontSize = _appState.AccessibilityConfig.SelectedFontSize;
+            var selectedFontWeight = _appState.AccessibilityConfig.SelectedFontWeight;
+            var selectedSpacingValue = _appState.AccessibilityConfig.SelectedSpacingValue;
+            var selectedLineHeightValue = _appState.AccessibilityConfig.SelectedLineHeightValue;
+            var isActivatedMonochrome = _appState.AccessibilityConfig.IsActivatedMonochrome;
+
             // Yields briefly so the render showing isSaving happens before the storage writes
             // begin.
             await Task.Delay(100);
@@ -124,11 +134,11 @@
 
             // Language is skipped when blank, and text direction is written only together with it:
             // "AR" stores RTL, and every other code stores LTR.
-            if (!string.IsNullOrWhiteSpace(_appState.AccessibilityConfig.SelectedLanguage))
+            if (!string.IsNullOrWhiteSpace(selectedLanguage))
             {
-                await _platform.SetAsync($"{_globalState.LocalStorage.language}{Appl.ApplicationName}", _appState.AccessibilityConfig.SelectedLanguage);
+                await _platform.SetAsync($"{_globalState.LocalStorage.language}{Appl.ApplicationName}", selectedLanguage);
 
-                if (_appState.AccessibilityConfig.SelectedLanguage == "AR")
+                if (selectedLanguage == "AR")
                 {
                     await _platform.SetAsync($"{_globalState.LocalStorage.ltrrtl}{Appl.ApplicationName}", LTR_RTL.RTL.ToString());
                 }
@@ -137,28 +147,28 @@
                     await _platform.SetAsync($"{_globalState.LocalStorage.ltrrtl}{Appl.ApplicationName}", LTR_RTL.LTR.ToString());
                 }
             }
-            if (!string.IsNullOrWhiteSpace(_appState.AccessibilityConfig.SelectedFontFamily))
+            if (!string.IsNullOrWhiteSpace(selectedFontFamily))
             {
-                await _platform.SetAsync($"{_globalState.LocalStorage.fontfamily}{Appl.ApplicationName}", _appState.AccessibilityConfig.SelectedFontFamily);
+                await _platform.SetAsync($"{_globalState.LocalStorage.fontfamily}{Appl.ApplicationName}", selectedFontFamily);
             }
             // Font size and weight are stored as JSON through the source-generated JsonContext; a
             // null selection leaves whatever value was stored before.
-            if (_appState.AccessibilityConfig.SelectedFontSize != null)
+            if (selectedFontSize != null)
             {
-                string json = JsonSerializer.Serialize(_appState.AccessibilityConfig.SelectedFontSize, JsonContext.Default.FontSizeModel);
+                string json = JsonSerializer.Serialize(selectedFontSize, JsonContext.Default.FontSizeModel);
                 await _platform.SetAsync($"{_globalState.LocalStorage.fontsize}{Appl.ApplicationName}", json);
             }
-            if (_appState.AccessibilityConfig.SelectedFontWeight != null)
+            if (selectedFontWeight != null)
             {
-                string json = JsonSerializer.Serialize(_appState.AccessibilityConfig.SelectedFontWeight, JsonContext.Default.FontWeightModel);
+                string json = JsonSerializer.Serialize(selectedFontWeight, JsonContext.Default.FontWeightModel);
                 await _platform.SetAsync($"{_globalState.LocalStorage.fontweight}{Appl.ApplicationName}", json);
             }
 
             // Spacing, line height and theme mode are written on every save; the monochrome flag
             // maps to MONOCHROME when true and DEFAULT when false.
-            await _platform.SetAsync($"{_globalState.LocalStorage.fontspacing}{Appl.ApplicationName}", _appState.AccessibilityConfig.SelectedSpacingValue.ToString());
-            await _platform.SetAsync($"{_globalState.LocalStorage.fontlineheight}{Appl.ApplicationName}", _appState.AccessibilityConfig.SelectedLineHeightValue.ToString());
-            await _platform.SetAsync($"{_globalState.LocalStorage.thememode}{Appl.ApplicationName}", _appState.AccessibilityConfig.IsActivatedMonochrome ? THEMEMODE.MONOCHROME.ToString() : THEMEMODE.DEFAULT.ToString());
+            await _platform.SetAsync($"{_globalState.LocalStorage.fontspacing}{Appl.ApplicationName}", selectedSpacingValue.ToString());
+            await _platform.SetAsync($"{_globalState.LocalStorage.fontlineheight}{Appl.ApplicationName}", selectedLineHeightValue.ToString());
+            await _platform.SetAsync($"{_globalState.LocalStorage.thememode}{Appl.ApplicationName}", isActivatedMonochrome ? THEMEMODE.MONOCHROME.ToString() : THEMEMODE.DEFAULT.ToString());
 
             // The toast is awaited before the dropdown is closed and isSaving is cleared.
             await _toastService.ShowSuccessAsync(_appState.T("Data has been successfully saved."), _appState.T("Success"), 2000, true, ToastPosition.BottomStart);
